The WMI tests point the collector at a temporary repository file through the process-wide WMI_REPOSITORY variable. They never undo this. Each test leaves a file in the temp folder, and the variable still names the last test's file after the class has run. Any later test in the same process that relies on the real value, or on no value, silently reads a stale repository. Each test should put the variable back as it found it and delete the files it wrote. A test should also confirm that writing a second repository within one test switches the collector to the new text.

Today the helper Repository is a private static method. It builds a path in the temp folder from a GUID, writes the test's text there and sets WMI_REPOSITORY to that path. Its own comment says plainly that the files are left in the temp folder. Nothing reads the variable before it is overwritten, so nothing can restore it either. The header comment already admits that the variable is process-wide, and that is why the tests rely on running without parallelism. That protects the tests in this class from each other. It does nothing for whatever runs after them in the same process.

So the need is twofold. Files pile up in the temp folder with every run, one or more per test. The more serious part is that the variable leaks. After the last test here runs, WMI_REPOSITORY still names a file such as dp-wmi-<guid>.txt. In SetDefaultPrinter_EscapesTheNameAndMakesOnlyThatPrinterDefault, that file has even been rewritten by the collector. Another test class that calls SystemInfoCollector and expects the collector's normal source, or its own variable setting made lazily, would get printers named Office and \\srv\Bob's HP instead.

xUnit already offers the hook this needs. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I will make WmiTests implement IDisposable. The constructor records the variable's value before the test touches it, which is null when it is unset. Repository becomes an instance method that also adds each path to a list. Dispose sets the variable back to the recorded value and deletes every recorded path. Environment.SetEnvironmentVariable with a null value removes the variable, so the unset case restores cleanly without a special branch.

I also considered deleting the file inside Repository straight after Collect. The helper does not know when the collector has finished with the file, though. SetDefaultPrinter writes back to it, and later calls then read it again, as the last test does. Deleting per test at Dispose is the only point where the file is certainly no longer needed. A try/finally inside every test would work too, but it repeats the same code four times and is easy to forget in the next test. A fixture shared across the class would not restore between tests, and restoring between tests is the point.

Repository can change from static to instance without touching its callers. Every caller is an instance [Fact] method in this class, and the call syntax Repository(...) is identical. Tracking paths in a list rather than a single field matters because a test may call Repository more than once. Every file it writes should go, not only the last one.

Deletion should not make a passing test fail. File.Delete on a path that no longer exists does not throw. A file that is still held open would throw IOException, however. An exception from Dispose is reported by xUnit as a failure of the test that just passed. So I catch IOException around each delete and leave such a file behind, which is no worse than today. I restore the variable before deleting anything, so a problem with one file cannot stop the restore. The helper's comment about files being left in the temp folder becomes false and must say that Dispose removes them. The header comment gains a sentence on the restore and the cleanup.

Take an example. Suppose WMI_REPOSITORY is unset before the class runs. Today, after CollectPrinters_RefreshesInPlaceWithTheStatusRules, the variable holds that test's GUID path, and the file with its four Win32_Printer sections stays on disk. Under the new code, Dispose sets the variable back to null, which removes it, and deletes the file. The next test starts with no variable, exactly as the process began. Now suppose the variable held some path P beforehand. Today it ends as the last test's file. Under the new code it is P again after every single test.

The new test pins down what the helper now promises about repeated calls within one test. It writes a repository with one printer named First at PrinterState 3 and collects. Under the status rules the existing test already relies on, the single item reads First:Ready. It then writes a second repository with a printer named Second and collects into the same list. Because CollectPrinters refills rather than appends, which the existing test already establishes, the list holds exactly Second:Ready. That shows the variable was repointed, not stuck on the first file. The test also asserts that the list of recorded repositories has two entries and that both files exist while the test runs. That proves neither file is deleted early and that Dispose has both to remove.

What I cannot check from inside a test is Dispose itself, since it runs after the assertions. Still, its logic is small and direct: one restore and a loop of deletes. The new test covers the bookkeeping that Dispose depends on. Whether the collector reads the repository afresh on every call, rather than caching it, is probably so, since the default-printer test already reads back a written change. The new test would expose it if it were not.

Nothing a caller sees changes. The existing expectations, texts and orders stay exactly as they are, and no check is loosened. The only new public member is Dispose, which xUnit calls and nothing else needs. The tests still depend on the assembly's non-parallel setting. The restore makes this class a better neighbour, but it does not make the shared variable safe to use from tests running at the same time.

@@ -3,7 +3,8 @@
  * WMI_REPOSITORY. It checks the derived snapshot fields, the fallbacks when a class has no
  * instance, the printer status rules and a default-printer change that writes back to the file.
  * The variable is process-wide, so these tests depend on the non-parallel setting declared for the
- * assembly.
+ * assembly. Each test restores the variable's earlier value and deletes the files it wrote when
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,44 @@
 
 namespace DriverPulseNative.Tests
 {
-    public class WmiTests
+    public class WmiTests : IDisposable
     {
+        // The repository files this test wrote, deleted again in Dispose.
+        private readonly List<string> repositories = new List<string>();
+        // The value WMI_REPOSITORY had before the test, null when it was unset.
+        private readonly string previousRepository;
+
+        public WmiTests()
+        {
+            previousRepository = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+        }
+
         // Points the WMI stand-in at a repository file of the test's own.
-        private static void Repository(string text)
-        {
-            // A GUID file name means each test reads only its own text; the files are left in the
-            // temp folder.
+        private void Repository(string text)
+        {
+            // A GUID file name means each test reads only its own text; the path is recorded so
+            // Dispose can delete it.
             string path = Path.Combine(Path.GetTempPath(), "dp-wmi-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, text);
+            repositories.Add(path);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
+        }
+
+        // Puts WMI_REPOSITORY back as it was and removes this test's repository files.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", previousRepository);
+            foreach (string path in repositories)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays in the temp folder; it does not fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -196,5 +225,25 @@
             Assert.False(SystemInfoCollector.SetDefaultPrinter("Nobody's printer"));
             Assert.False(SystemInfoCollector.SetDefaultPrinter(null));
         }
+
+        [Fact]
+        public void Repository_PointsTheCollectorAtTheLatestTextOfTheTest()
+        {
+            // A second repository in one test must switch the collector to the new file, and both
+            // files must still exist until the test is disposed.
+            Repository("[Win32_Printer]\nName=First\nPrinterState=3\n");
+            List<PrinterItem> list = new List<PrinterItem>();
+            SystemInfoCollector.CollectPrinters(list);
+            PrinterItem first = Assert.Single(list);
+            Assert.Equal("First:Ready", first.Name + ":" + first.Status);
+
+            Repository("[Win32_Printer]\nName=Second\nPrinterState=3\n");
+            SystemInfoCollector.CollectPrinters(list);
+            PrinterItem second = Assert.Single(list);
+            Assert.Equal("Second:Ready", second.Name + ":" + second.Status);
+
+            Assert.Equal(2, repositories.Count);
+            Assert.All(repositories, p => Assert.True(File.Exists(p)));
+        }
     }
 }
